Every entity field check throws as soon as its rule fails, so validating an entity with several bad fields only ever reveals the first one. Someone filling in a form has to correct, resubmit and discover the next mistake, one at a time. We want a way to run existing validation code once and get back every broken rule, in order, with the same captions, messages and tags as today. The existing checks must keep their signatures, and outside such a run they must still throw exactly as now. Failures unrelated to validation must still surface as exceptions.

Each check in EntityValidator tests one rule and, when the rule fails, throws a TormetoBEException carrying a caption, a message and a tag. The regex check throws TormetoBEStringRegexException, which the header calls the regex subclass and which also carries the pattern. The header states the consequence itself: a caller running several checks stops at the first rule that fails. That is right for a guard in front of an assignment, but poor for anything that has to tell a person what is wrong with a whole entity.

The cause is that deciding a rule is broken and leaving the caller are a single statement in every check. By the time a caller holds the exception, the remaining checks have not run, and nothing in the exception says whether more would have failed. Catching it does not help either, because there is no way to resume after the check that threw.

Take a value "abcdefghijk" with caption "ID", checked by CheckLength with maxLength 10 and then by CheckStringByRegex with the pattern ^[0-9]+$. Today the length is 11, so the first call throws "ID は 10 文字以内で入力してください。" and the second never runs. The person shortens the text, tries again, and only then meets "ID の形式が正しくありません。". Both facts are knowable on the first pass.

I want the same two calls, unchanged, to yield both failures when the caller asks for it. So I separate the decision from the reaction: every check builds the exception it builds now and hands it to a private Fail method. Fail throws it when nobody is collecting, and records it when somebody is. A new public method, Collect, takes an Action, runs it with recording switched on, and returns the recorded exceptions as a read-only list in the order the checks ran.

With that in place, running the two calls inside Collect gives a list of two. The first entry is the length failure with the same text as before, and the second is a TormetoBEStringRegexException with its pattern. Outside Collect the first call still throws and the second is still not reached. An empty list means that no rule failed.

The obvious alternative is for the caller to pass a list of separate actions, each run in its own try/catch. That needs no shared state, but it only collects as finely as the caller slices the work. An entity method that makes three checks in a row would still give up its first failure only, unless it were rewritten. BECommonApiActivation, for instance, calls CheckEmpty and then CheckLength on the same value. I prefer that code like this can be wrapped as it stands.

Another alternative is to give every check a sibling that returns the exception or null. That doubles the public surface of the class, and every entity would have to choose between the two families and thread a list through its own methods. The checks are static and called directly, so keeping their signatures and changing only what a failure does is the smaller burden on the rest of the program.

The price is ambient state, so I keep it tight. The list lives in a ThreadStatic field, so two requests validating on different threads do not mix their results, and one thread collecting does not stop another from throwing. The field gets no initializer, because null is exactly the state that means throw. I do not use AsyncLocal: it would flow the same List into parallel tasks, and List is not safe for concurrent adds. The action is therefore meant to be synchronous, and the remarks on Collect say so.

Collect must put the previous state back however the action ends, so the reset sits in a finally block. It restores the earlier list instead of clearing the field, which makes nesting behave: an inner Collect returns its own failures, and the outer one then carries on recording into its own list. Inner failures are not copied outward, because the code that called the inner Collect already holds them and can decide what they mean.

The action may also throw a TormetoBEException itself, for a rule that does not go through these checks. Letting it escape would lose everything recorded so far, so Collect catches that type and adds it as the last entry. Anything else propagates. That matters for CheckEnum, where a value of the wrong integer type makes Enum.IsDefined throw ArgumentException. This is a programming mistake, not bad input, and hiding it in a list of field errors would be wrong. A null action gets an ArgumentNullException.

The real change for code inside Collect is that a failed check returns. Statements after it run, so an assignment guarded by a check would store the bad value, and a dereference after CheckNull could hit null. That belongs in the remarks: run validation there, not updates that must not happen. BECommonAppSystemUser already wraps its enum checks in lambdas, so something probably runs them and handles the exceptions; whether that code should ever run inside Collect has to be checked before anybody combines the two.

One value can now produce several entries, which I accept because each entry is a distinct broken rule. The value "12a" against CheckLengthRange with bounds 4 and 8 and then CheckNumber throws only the range message today. Under Collect it gives the range message and "数字で入力してください。", both with a null caption and "12a" as the tag, just as those two checks build them now. Null fails CheckEnum as well as CheckNull, so an unset enum value checked by both is listed twice, and I note that beside the check.

Some comments stop being true once a failure is not always a throw. The header and the class summary need to describe both modes, and the examples beside CheckLength and CheckLengthRange should say that a value fails instead of that it throws. One smaller effect is that an ordinary exception's stack trace now begins in Fail, one frame below the check, while a recorded exception was never thrown and has no stack trace. Neither affects caption, message or tag.

Tests should pin both modes. Outside Collect, each check still throws its type with the same caption, message and tag. Inside it, the two examples above return two entries in call order, and valid input returns an empty list. A check made after Collect returns must throw again, also when the action ended in an ArgumentException. I would add a nested case that keeps the two lists apart, a TormetoBEException thrown directly by the action that appears last, and a check on a second thread that still throws while the first is collecting.

@@ -1,7 +1,9 @@
 /*
- * Static guard checks for entity fields. Each check returns silently on success and throws
- * TormetoBEException, or its regex subclass, with the caption and a tag, so a caller running
- * several checks stops at the first rule that fails. Most checks let a null value pass and leave
+ * Static guard checks for entity fields. Each check returns silently on success and reports a
+ * TormetoBEException, or its regex subclass, with the caption and a tag. Normally the report is a
+ * throw, so a caller running several checks stops at the first rule that fails. Inside Collect the
+ * same checks record the exception and return, so a single run lists every rule that fails.
+ * Most checks let a null value pass and leave
  * null detection to CheckNull, which must run first when a field is required. CheckEnum is the
  * exception and fails on null. CheckLengthRange and CheckNumber take no caption: they pass null as
  * the caption and the checked value itself as the tag.
@@ -15,9 +17,65 @@
 {
     /// <summary>
     /// ビジネスエンティティの項目を検証します。検証エラーは <see cref="TormetoBEException"/> で送出します。
+    /// <see cref="Collect"/> の実行中は送出せずに記録し、まとめて返します。
     /// </summary>
     public static class EntityValidator
     {
+        // Failures of the innermost Collect call running on this thread. Null means that no Collect
+        // is running and a failed check throws, so the field must not get an initializer.
+        [ThreadStatic]
+        private static List<TormetoBEException> collectedErrors;
+
+        /// <summary>
+        /// 検証処理を実行し、見つかった検証エラーを発生順にすべて返します。エラーがなければ空の一覧を返します。
+        /// </summary>
+        /// <remarks>
+        /// 実行中は検証に失敗しても後続の処理が続くため、検証だけを行う同期処理を渡してください。
+        /// 検証エラー以外の例外はそのまま送出します。
+        /// </remarks>
+        public static IReadOnlyList<TormetoBEException> Collect(Action validation)
+        {
+            if (validation == null)
+            {
+                throw new ArgumentNullException(nameof(validation));
+            }
+
+            // Calls may nest: each one returns its own failures and then hands the thread back to
+            // the list of the call around it.
+            var outerErrors = collectedErrors;
+            var errors = new List<TormetoBEException>();
+            collectedErrors = errors;
+            try
+            {
+                validation();
+            }
+            catch (TormetoBEException ex)
+            {
+                // Thrown by the validation itself, not by a check of this class. It ends the run,
+                // but the failures recorded before it are kept.
+                errors.Add(ex);
+            }
+            finally
+            {
+                collectedErrors = outerErrors;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 検証エラーを報告します。<see cref="Collect"/> の実行中は記録し、それ以外は送出します。
+        /// </summary>
+        private static void Fail(TormetoBEException error)
+        {
+            if (collectedErrors == null)
+            {
+                throw error;
+            }
+
+            collectedErrors.Add(error);
+        }
+
         /// <summary>
         /// 値が設定されているか検証します（DateTime は MinValue を未設定とみなします）。
         /// </summary>
@@ -27,7 +85,7 @@
             // DateTime with any other value passes.
             if (value == null || (value is DateTime time && time == DateTime.MinValue))
             {
-                throw new TormetoBEException(caption, $"{caption} を入力してください。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} を入力してください。", tag));
             }
         }
 
@@ -39,7 +97,7 @@
             // Only the empty string fails; null passes, and so does text made only of whitespace.
             if (value != null && value.Length == 0)
             {
-                throw new TormetoBEException(caption, $"{caption} を空にすることはできません。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} を空にすることはできません。", tag));
             }
         }
 
@@ -49,10 +107,10 @@
         public static void CheckLength(string value, int maxLength, string caption, object tag)
         {
             // Length counts UTF-16 code units, so a character outside the BMP counts as two; with
-            // maxLength 10, an 11-unit string throws and a 10-unit one passes.
+            // maxLength 10, an 11-unit string fails and a 10-unit one passes.
             if (value != null && maxLength < value.Length)
             {
-                throw new TormetoBEException(caption, $"{caption} は {maxLength} 文字以内で入力してください。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} は {maxLength} 文字以内で入力してください。", tag));
             }
         }
 
@@ -62,10 +120,10 @@
         public static void CheckLengthRange(string value, int minLength, int maxLength)
         {
             // Both bounds are inclusive: with minLength 4 and maxLength 8, lengths 4 through 8
-            // pass, while 3 or 9 throws.
+            // pass, while 3 or 9 fails.
             if (value != null && (value.Length < minLength || maxLength < value.Length))
             {
-                throw new TormetoBEException(null, $"{minLength} 文字以上 {maxLength} 文字以内で入力してください。", value);
+                Fail(new TormetoBEException(null, $"{minLength} 文字以上 {maxLength} 文字以内で入力してください。", value));
             }
         }
 
@@ -78,7 +136,7 @@
             // the empty string passes because All is true when there are no characters.
             if (value != null && !value.All(c => '0' <= c && c <= '9'))
             {
-                throw new TormetoBEException(null, "数字で入力してください。", value);
+                Fail(new TormetoBEException(null, "数字で入力してください。", value));
             }
         }
 
@@ -92,7 +150,7 @@
             if (value != null && (value.Count < minCount || (maxCount.HasValue && maxCount.Value < value.Count)))
             {
                 var range = maxCount.HasValue ? $"{minCount} 件以上 {maxCount} 件以下" : $"{minCount} 件以上";
-                throw new TormetoBEException(caption, $"{caption} は {range} で指定してください。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} は {range} で指定してください。", tag));
             }
         }
 
@@ -105,7 +163,7 @@
             // block U+FF61 to U+FF9F; tabs, newlines and all full-width characters fail.
             if (value != null && !value.All(c => (' ' <= c && c <= '~') || ('\uFF61' <= c && c <= '\uFF9F')))
             {
-                throw new TormetoBEException(caption, $"{caption} は半角文字で入力してください。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} は半角文字で入力してください。", tag));
             }
         }
 
@@ -119,7 +177,7 @@
             // exception's Regex property.
             if (value != null && !Regex.IsMatch(value, pattern))
             {
-                throw new TormetoBEStringRegexException(caption, $"{caption} の形式が正しくありません。", tag, pattern);
+                Fail(new TormetoBEStringRegexException(caption, $"{caption} の形式が正しくありません。", tag, pattern));
             }
         }
 
@@ -131,10 +189,11 @@
             // Unlike the other checks, null fails here. A string value is checked as a member
             // name, and a value of another enum type or of an integer type other than the enum's
             // underlying type makes Enum.IsDefined throw ArgumentException instead of
-            // TormetoBEException.
+            // TormetoBEException; that exception also escapes Collect. Inside Collect, a null value
+            // checked by both CheckNull and this check is listed twice.
             if (value == null || !Enum.IsDefined(enumType, value))
             {
-                throw new TormetoBEException(caption, $"{caption} に不正な値 [{value}] が指定されています。", tag);
+                Fail(new TormetoBEException(caption, $"{caption} に不正な値 [{value}] が指定されています。", tag));
             }
         }
     }
